When cropping shortens the run, the dynamic tube cycle checks apply a smaller upper limit than the run's cycle count, but their failure messages never say what that limit is. A user can be told that cycle 28 is outside a 40-cycle run. Each failure of these three checks should end with the highest cycle currently allowed, with the rest of its wording unchanged.

The dynamic tube checks compare three settings with countCycles: the start cycle for normalization, the minimum takeoff point and the takeoff set value. As the comment above them says, that count is the cropped window length once the crop step has narrowed it. The number a value is judged against can therefore be smaller than the cycle count the user has in mind. The messages are plain resource texts formatted with no arguments, so none of them can carry the limit.

Take a narrowed count of 25 and a MinTakeoffPoint of 28. The check 28 > 25 fails, and today the attached message is just the Wizard_AnalysisParameters_ValueOutsideCycles text. With the change it is the same text followed by " (<= 25)", which shows at once why 28 is refused. A MinTakeoffPoint of 20 passes both before and after, because I leave the conditions alone and only the wording of failures changes.

I append the limit in code and do not put a placeholder into the resource strings. Those strings are probably translated and used elsewhere, so a placeholder would affect more than these checks. The suffix holds only a sign and a number, so it needs no translation. I considered showing a full range, but the lower bound differs per setting: 0 for the start cycle, 1 for the minimum takeoff point, and one that depends on the minimum for the set value. If the minimum itself is too high, that last range would even be empty. The upper limit is the part that cropping moves, and it is the same for all three. I show it whether or not cropping narrowed the count, since it is correct either way and a message that only sometimes has a suffix would be harder to explain.

A set value can also fail for a reason other than the limit. With a minimum of 10, a set value of 10 and 25 cycles, the failure comes from the value not being greater than the minimum. The message keeps its Wizard_AnalysisParameters_Normalization_InvalidUseTakeOffCycle text and gains " (<= 25)", which is still a true statement about that setting. The resource text goes in as an argument and not as part of the format string, so braces in a translation do no harm. I format the number with CurrentCulture, because CurrentUICulture may be a neutral culture, which older framework versions refuse for number formatting.

The plugin module registers this class against its interface, and neither the constructor nor the signature of Validate changes, so that registration keeps working. Anything that compares these three messages for exact equality would notice the suffix, and that still has to be checked. A test should pin the suffix for each of the three settings with a cropped run, and once more without cropping, where the number is the run's own cycle count. It should also confirm that a value equal to the limit still passes.

@@ -96,7 +96,8 @@
             }
 
             // These checks use countCycles, which is the cropped window length if the crop step
-            // narrowed it above.
+            // narrowed it above. That limit can be lower than the cycle count of the run, so every
+            // message here ends with it.
             if (normalizationSettings.UseDynamicTube)
             {
                 // Unlike the other cycle values, the start cycle here may be 0, and it is checked
@@ -104,7 +105,7 @@
                 if (normalizationSettings.UseIgnoreFirst && (normalizationSettings.StartNormalizationFromCycle == null || normalizationSettings.StartNormalizationFromCycle < 0 || normalizationSettings.StartNormalizationFromCycle > countCycles))
                 {
                     var validationResult = new ValidationResult(
-                        StringFormatter.Format(CultureInfo.CurrentUICulture, Errors.Wizard_AnalysisParameters_ValueOutsideCycles),
+                        FormatWithCycleLimit(Errors.Wizard_AnalysisParameters_ValueOutsideCycles, countCycles),
                         normalizationSettings,
                         null,
                         null,
@@ -118,7 +119,7 @@
                     if (normalizationSettings.MinTakeoffPoint == null || normalizationSettings.MinTakeoffPoint < 1 || normalizationSettings.MinTakeoffPoint > countCycles)
                     {
                         var validationResult = new ValidationResult(
-                            StringFormatter.Format(CultureInfo.CurrentUICulture, Errors.Wizard_AnalysisParameters_ValueOutsideCycles),
+                            FormatWithCycleLimit(Errors.Wizard_AnalysisParameters_ValueOutsideCycles, countCycles),
                             normalizationSettings,
                             null,
                             null,
@@ -132,7 +133,7 @@
                     if (normalizationSettings.TakeoffSetValue == null || normalizationSettings.TakeoffSetValue < 1 || normalizationSettings.TakeoffSetValue <= normalizationSettings.MinTakeoffPoint || normalizationSettings.TakeoffSetValue > countCycles)
                     {
                         var validationResult = new ValidationResult(
-                            StringFormatter.Format(CultureInfo.CurrentUICulture, Errors.Wizard_AnalysisParameters_Normalization_InvalidUseTakeOffCycle),
+                            FormatWithCycleLimit(Errors.Wizard_AnalysisParameters_Normalization_InvalidUseTakeOffCycle, countCycles),
                             normalizationSettings,
                             null,
                             null,
@@ -176,5 +177,22 @@
             
             return validationResults;
         }
+
+        /// <summary>
+        /// Formats an error message and appends the highest cycle that is currently allowed.
+        /// </summary>
+        /// <param name="message">Localized error message.</param>
+        /// <param name="lastCycle">Highest allowed cycle.</param>
+        /// <returns>The message followed by the limit, e.g. " (&lt;= 25)".</returns>
+        private static string FormatWithCycleLimit(string message, int lastCycle)
+        {
+            // The suffix has no words, so it needs no translation. The number is formatted with
+            // CurrentCulture because CurrentUICulture may be a neutral culture.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} (<= {1})",
+                StringFormatter.Format(CultureInfo.CurrentUICulture, message),
+                lastCycle);
+        }
     }
 }
